A wrong or missing card reader setting only shows up when somebody reads or writes a card, so the cashier discovers it with a customer waiting. Screens need a way to ask beforehand whether the currently set reader can be loaded, without touching a card, and to get a yes or no with a message that separates "no reader set" from "this reader failed to load". Existing reads and writes must behave as today.

The reader is built lazily: the instance is created on first use and rebuilt when the name differs, and the wrappers fetch it on every call. WriteCardManual shows the consequence. It only learns whether a reader exists at the moment it is about to write, and if the fetched instance is null it sets "未设置读卡器！" and returns false. The main form assigns RFCardTypeName from the RFCardName setting and nothing more, so a mistyped setting stays silent until the first card operation. Calling a read just to probe is no substitute, because a false from a read could equally mean that no card is on the device.

I want a method beside the two wrappers that goes through the same GetRFCardOpreation but stops before any device call. CheckReader keeps the ref errorMsg and bool result of its neighbours, so a screen can display the message the same way. Loading eagerly when RFCardTypeName is assigned would be the other option, but that would make a plain assignment at startup slow or able to throw, and tills without a reader would pay for it too. A bare property saying whether a name is set would miss the more awkward case, a name that is set but does not load.

With RFCardTypeName empty, WriteCardManual gives false and "未设置读卡器！" today; CheckReader gives the same result and text, only without a card operation being attempted. With a mistyped "LKRX", the first card call today probably lets an exception out of the loader. CheckReader returns false with "读卡器 LKRX 加载失败：" followed by the innermost exception's message. I take GetBaseException because reflection tends to wrap the real cause in a generic text. If the loader hands back null rather than throwing, the answer is "读卡器 LKRX 加载失败！", so a set name is never reported as unset. With "LKRF" loading properly, the result is true and errorMsg keeps whatever the caller passed in.

The broad catch is deliberate and stays inside the check, since its whole purpose is to turn a load failure into an answer. WriteCardManual keeps its guard and its message, and I do not wrap it, because callers may depend on how exceptions surface there. The name is copied once at the start so that the message names the reader that was asked about; if another thread changes the setting midway, the answer may concern the newer name, which is acceptable for a check run from a screen. A true result only means that the reader's class loads and constructs. It does not prove that the hardware is plugged in, and the method's summary should say so.

The header comment needs a sentence on the new behaviour, and Exception needs the System import. Tests should pin down three cases: an empty name gives false with the unset message, an unknown name gives false with a message containing that name and throws nothing, and a valid name gives true with errorMsg untouched. A write after a successful check should still work as before.

@@ -3,8 +3,10 @@
  * assembly through EquipmentLoader. Only one instance is kept: it is built on first use and
  * rebuilt whenever the name differs from the one it was built for. The nested RFCardOpreation
  * wrappers fetch the current instance on every call. When none is available they set an error
- * message and return false instead of calling a device.
+ * message and return false instead of calling a device. CheckReader only loads the reader; it
+ * reports a load failure as an error message instead of letting the exception out.
  */
+using System;
 using OBTEDEX.Equipment.IRFCard;
 
 namespace OBTEDEX.Equipment.Factory
@@ -85,6 +87,31 @@
                 }
                 return opreation.WriteCardManual(cardData, ref errorMsg, sector, piece);
             }
+
+            /// <summary>
+            /// 检查当前设置的读卡器能否加载（不读写卡，也不检测设备是否已连接）
+            /// </summary>
+            public static bool CheckReader(ref string errorMsg)
+            {
+                string typeName = RFCardTypeName;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    errorMsg = "未设置读卡器！";
+                    return false;
+                }
+                try
+                {
+                    if (GetRFCardOpreation() != null)
+                        return true;
+                    errorMsg = "读卡器 " + typeName + " 加载失败！";
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps the real cause, so the innermost message is shown.
+                    errorMsg = "读卡器 " + typeName + " 加载失败：" + ex.GetBaseException().Message;
+                }
+                return false;
+            }
         }
     }
 }
